The settings screen tests check many checkboxes in one combined condition, so a failure says only that true was expected and not which box is wrong. They also leave gaps: nothing checks what a fresh profile shows, what the screen shows straight after the main toggles are tapped, whether a saved toggle can be switched back, whether the acceleration choice survives a restart, or what the pause menu's boxes show. Failures should name the wrong checkboxes, and these situations should be covered, with every existing check kept.

The weakness is in how the checkbox state is asserted. On compares the sprite name of one box with CheckboxOn and gives a bool, and the tests then join those bools with && or || inside a single Assert.True or Assert.False. The check after the restart in MenuOptionsAreSavedAndReadBackOnTheNextStart joins four boxes that must be off into one assertion and seven that must be on into another. Whichever box is wrong, the assertion only sees one combined value.

A concrete case shows the cost. Suppose the vibration setting is not saved, so after the restart Notifications, HighQualityEnv and Reflections0 are off but Vibrations is on. Under the present lines the condition is false || true, which is true, and Assert.False reports that it expected false and got true. The reader then has to debug the test to learn that Vibrations is the culprit. With the new helper the same state fails with the message "Expected off: Vibrations".

The second problem is what the tests never look at. In that first test the taps are followed by the layout slider, then by back and a restart, and only then are the boxes read. If a handler stores the new value but leaves its own box stale until the screen is opened again, the present test passes. A player would see a checkbox that ignores the tap. I want the same expectations checked once before leaving the settings and once after the restart.

The comments in that test also lean on defaults that no assertion states up front. They say each handler flips from its default, and that the first three boxes default to on because they read off afterwards. That is an inference from the end state, and it holds only if the tap really toggles. A handler that always switched notifications off would satisfy it too. So I check the starting state directly, and I add a case that taps the toggles a second time.

For the form of the helper I considered giving each box its own Assert.True with a message. That works, but it turns eleven boxes into eleven lines with the name written twice on each, and it stops at the first wrong box. If a broken save loses several settings at once, I would rather see all of them. Tap already takes a params list of names, so AssertOn and AssertOff taking names the same way read naturally beside it.

Names have to map to sprites, so there is a small table, Checkboxes, from name to UISprite. It holds only the boxes these tests already read. It has to be a property that builds a fresh dictionary and not a static field, because Options picks the menu or the in-game helper depending on the loaded scene, and a restart probably creates new sprites as well. A cached table would go on reading sprites from the previous start. Building thirteen entries per assertion costs nothing that matters in a test.

Both assertions go through AssertBoxes, which collects the names whose state differs from the wanted one and fails if any remain. A misspelled name is not silently skipped: the dictionary lookup throws. On stays as the one place that knows how a checked box looks, so the sprite comparison is not duplicated.

The starting state goes into AssertDefaults: Notifications, Vibrations and HighQualityEnv on, and InvertLayout, RealisticMode, TiltSteering, MuteMusic and MuteSound off. These follow from the existing expectations, since each of those handlers is tapped once and the opposite state is expected after the restart. I deliberately leave the reflection level and car quality out. OptionReflections2 selects a level and does not flip one, so the present checks say nothing about where those two start, and I do not want to guess a default in a test.

The new case for switching back taps the eight toggles, goes back, restarts, taps them again, and expects the defaults on screen. Then it goes back, restarts once more and expects the defaults again. The restart in the middle matters because the second tap then works on values read from disk and not on values still in memory. For InvertLayout the expected sequence is off, on, saved on, off, saved off. The present test stops at saved on, so a value that can be written as on but never cleared again would go unnoticed.

The acceleration options deserve a case of their own. The present test goes from Invert to Press, then taps Press again and reads the profile. It never turns Invert on while Press is on, so an exclusion that works in one direction only would pass. It also never restarts. The new case taps Invert then Press, restarts, expects Press on and Invert off, and then taps Invert and expects the reverse. I keep the existing profile assertion as it is and add that both boxes are off on screen, since the profile and the sprites can disagree.

In the car quality test the two combined conditions become named checks, and each also covers the other reflection box. After OptionReflections1 and OptionHighQuality the test expects Reflections0 on, so Reflections2 should be off; after OptionReflections2 the reverse should hold. The present lines would accept a screen with both levels marked, because they look only at the one expected to be on. The checks on the car's parts stay untouched, as they cover the effect and not the screen.

The pause menu test covers the effect of the taps on the run but never reads a box there. After the four taps I expect InvertLayout, TiltSteering and MuteSound on and HighQualityEnv off. After returning to the pause screen and the check of options.pref, the test opens the settings again and expects the same four. This runs against the in-game helper, which is exactly why the table must follow the scene. I name only the boxes whose handlers are tapped there, because the in-game screen may well not carry all of the menu's boxes.

One point still has to be confirmed by running the tests: that the menu updates each box in the tap itself. The acceleration and reflection boxes are already read straight after their taps, so the others very probably behave alike. If one does not, the failure is a finding about the screen and names the box, and it would be wrong to loosen the test for it.

No existing expectation gets weaker: every box that is checked today is still checked, at the same moment and for the same state. The file needs the generic collections and the query extensions from the standard library for the table and the filter. The opening comment describes the small helpers, so it has to mention the named checks as well, or it would describe On as the way tests read the screen when they now mostly go through AssertOn and AssertOff.

@@ -4,8 +4,10 @@
  * reflection level. Info pages open and close, in-game changes apply to the running game at once,
  * and the Facebook panels follow login, publishing permission and logout. Options resolves to
  * whichever scene is loaded; Tap calls handlers by name in order; On reads a checkbox from its
- * sprite name.
+ * sprite name; AssertOn and AssertOff check boxes by name and list every wrong one when they fail.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Management;
 using UnityEngine;
 using UserInterface;
@@ -32,15 +34,63 @@
 
         private static bool On(UISprite box) => box.spriteName == Options.CheckboxOn;
 
+        /// <summary>
+        /// The checkboxes by name. Built on every call, because Options follows the loaded scene.
+        /// </summary>
+        private static Dictionary<string, UISprite> Checkboxes => new Dictionary<string, UISprite>
+        {
+            { "Notifications", Options.Notifications },
+            { "Vibrations", Options.Vibrations },
+            { "HighQualityEnv", Options.HighQualityEnv },
+            { "HighQualityCars", Options.HighQualityCars },
+            { "InvertLayout", Options.InvertLayout },
+            { "RealisticMode", Options.RealisticMode },
+            { "TiltSteering", Options.TiltSteering },
+            { "AccelInvert", Options.AccelInvert },
+            { "AccelPress", Options.AccelPress },
+            { "MuteMusic", Options.MuteMusic },
+            { "MuteSound", Options.MuteSound },
+            { "Reflections0", Options.Reflections0 },
+            { "Reflections2", Options.Reflections2 }
+        };
+
+        private static void AssertOn(params string[] names) => AssertBoxes(true, names);
+
+        private static void AssertOff(params string[] names) => AssertBoxes(false, names);
+
+        private static void AssertBoxes(bool on, string[] names)
+        {
+            var boxes = Checkboxes;
+            var wrong = names.Where(name => On(boxes[name]) != on).ToArray();
+            Assert.True(wrong.Length == 0, "Expected " + (on ? "on" : "off") + ": " + string.Join(", ", wrong));
+        }
+
+        /// <summary>
+        /// The plain toggles as a fresh profile shows them.
+        /// </summary>
+        private static void AssertDefaults()
+        {
+            AssertOn("Notifications", "Vibrations", "HighQualityEnv");
+            AssertOff("InvertLayout", "RealisticMode", "TiltSteering", "MuteMusic", "MuteSound");
+        }
+
         [Fact]
         public void MenuOptionsAreSavedAndReadBackOnTheNextStart()
         {
             Start();
             Assert.Contains("Options: Settings", Do("tap MainMenu BottomButtonClick Settings"));
+            AssertDefaults();
             // Each handler is tapped once, so each flips from its default; OptionReflections2
             // selects reflection level 2.
             Tap("OptionNotifications", "OptionVibrations", "OptionHighEnvQuality", "OptionInvertLayout", "OptionRealisticMode",
                 "OptionTilt", "OptionMuteMusic", "OptionMuteSound", "OptionReflections2");
+            // The first three default to on, so their tap turns them off. Reflections0 is off because
+            // level 2 was chosen. HighQualityCars was never tapped but is on, because it follows
+            // Reflections2.
+            var off = new[] { "Notifications", "Vibrations", "HighQualityEnv", "Reflections0" };
+            var on = new[] { "InvertLayout", "RealisticMode", "TiltSteering", "MuteMusic", "MuteSound", "Reflections2", "HighQualityCars" };
+            AssertOff(off);
+            AssertOn(on);
             Options.LayoutAlpha.value = 0.5f;
             Do("back");
             // Music stops at once because OptionMuteMusic was tapped.
@@ -51,13 +101,35 @@
             Assert.Equal(0f, NGUITools.soundVolume);
             Assert.False(Menu.MenuMusic.isPlaying);
             Do("tap MainMenu BottomButtonClick Settings");
-            // The first three read off after their tap, so they default to on. Reflections0 is off
-            // because level 2 was chosen.
-            Assert.False(On(Options.Notifications) || On(Options.Vibrations) || On(Options.HighQualityEnv) || On(Options.Reflections0));
-            // HighQualityCars was never tapped but is on, because it follows Reflections2.
-            Assert.True(On(Options.InvertLayout) && On(Options.RealisticMode) && On(Options.TiltSteering) && On(Options.MuteMusic) &&
-                        On(Options.MuteSound) && On(Options.Reflections2) && On(Options.HighQualityCars));
+            // The screen reads back exactly what it showed before the restart.
+            AssertOff(off);
+            AssertOn(on);
             Assert.Equal(0.5f, Options.LayoutAlpha.value);
+        }
+
+        [Fact]
+        public void TogglesTappedAgainAfterARestartReturnToTheirDefaults()
+        {
+            var toggles = new[]
+            {
+                "OptionNotifications", "OptionVibrations", "OptionHighEnvQuality", "OptionInvertLayout", "OptionRealisticMode",
+                "OptionTilt", "OptionMuteMusic", "OptionMuteSound"
+            };
+            Start();
+            Do("tap MainMenu BottomButtonClick Settings");
+            Tap(toggles);
+            Do("back");
+
+            Start();
+            Do("tap MainMenu BottomButtonClick Settings");
+            // The second tap works on the saved values, not on those still in memory.
+            Tap(toggles);
+            AssertDefaults();
+            Do("back");
+
+            Start();
+            Do("tap MainMenu BottomButtonClick Settings");
+            AssertDefaults();
         }
 
         [Fact]
@@ -68,11 +140,32 @@
             // Turning one acceleration option on clears the other. Tapping Press a second time
             // turns it off, leaving both off in the profile.
             Tap("OptionAccelInvert");
-            Assert.True(On(Options.AccelInvert) && !On(Options.AccelPress));
+            AssertOn("AccelInvert");
+            AssertOff("AccelPress");
             Tap("OptionAccelPress");
-            Assert.True(On(Options.AccelPress) && !On(Options.AccelInvert));
+            AssertOn("AccelPress");
+            AssertOff("AccelInvert");
             Tap("OptionAccelPress");
             Assert.False(Managers.Profiles.Options.Controls.AccelerationOnPress || Managers.Profiles.Options.Controls.AccelerationInvert);
+            AssertOff("AccelPress", "AccelInvert");
+        }
+
+        [Fact]
+        public void AccelerationChoiceSurvivesARestartAndCanBeReversed()
+        {
+            Start();
+            Do("tap MainMenu BottomButtonClick Settings");
+            Tap("OptionAccelInvert", "OptionAccelPress");
+            Do("back");
+
+            Start();
+            Do("tap MainMenu BottomButtonClick Settings");
+            AssertOn("AccelPress");
+            AssertOff("AccelInvert");
+            // Invert clears a Press that was read from the saved options.
+            Tap("OptionAccelInvert");
+            AssertOn("AccelInvert");
+            AssertOff("AccelPress");
         }
 
         [Fact]
@@ -86,11 +179,13 @@
             Tap("OptionReflections1", "OptionHighQuality");
             // After Reflections1 and then HighQuality, the screen shows Reflections0 on and car
             // quality off, and the car's parts are low quality.
-            Assert.True(On(Options.Reflections0) && !On(Options.HighQualityCars));
+            AssertOn("Reflections0");
+            AssertOff("Reflections2", "HighQualityCars");
             Assert.False(AppRunner.CarInfo.Parts.HighQuality);
             Tap("OptionReflections2");
             // Reflections2 turns high car quality on, both on screen and on the car.
-            Assert.True(On(Options.Reflections2) && On(Options.HighQualityCars));
+            AssertOn("Reflections2", "HighQualityCars");
+            AssertOff("Reflections0");
             Assert.True(AppRunner.CarInfo.Parts.HighQuality);
         }
 
@@ -126,10 +221,17 @@
             Assert.True(Gui.Controls.Steering.localPosition.x > 0 && Gui.Controls.Pedals.localPosition.x < 0);
             Assert.False(Gui.Controls.SteeringButtons.activeSelf);
             Assert.Equal(0f, NGUITools.soundVolume);
+            // The in-game boxes show the taps as well.
+            AssertOn("InvertLayout", "TiltSteering", "MuteSound");
+            AssertOff("HighQualityEnv");
             // Back from the settings returns to the pause screen.
             Assert.StartsWith("[Game] GamePause", Do("back"));
             // options.pref already holds the inverted layout after leaving the settings.
             Assert.True(Utils.Serializer.Load<Profiles.ProfileOptions>(Folder + "options.pref", Utils.Serializer.EncryptionType.Byte).Graphics.InvertLayout);
+            // Opened again in the same pause, the settings show the same boxes.
+            Do("tap Pause BtnSettings");
+            AssertOn("InvertLayout", "TiltSteering", "MuteSound");
+            AssertOff("HighQualityEnv");
         }
 
         [Fact]
